When a walk that moves its own actor is interrupted, the actor always jumps back to where it started, which looks wrong if it is stopped mid-stride. Callers should be able to let it stay where it stopped. Returning to the start remains the default.

On interrupt the clip takes the first moved entity and, if it is controlling its own actor, writes back the position, rotation and scale from _original_point_info. Nothing can influence that, so every interrupted walk ends in a jump to the starting point. That suits a cancelled preview, but not a character halted partway whose next action should begin from where it stands.

I want a public switch on the clip, off by default, that OnInterrupt reads. Clips are constructed from their data object with the play, the track and the data, and a settable property leaves that construction alone. It also lets the decision be made while the walk is running, which a constructor argument would not. Leaving the actor in place unconditionally would be simpler, but it would alter every existing take that relies on the jump back.

The switch should cover position and rotation only. If a move has also changed the scale, keeping that value would leave the actor stuck at an in-between size, so scale still returns to the snapshot. Take an actor that enters at (0,0,0) with scale 1 and is interrupted at (4,0,0) with scale 1.5. Today it ends at (0,0,0) with scale 1. With the switch on it ends at (4,0,0) with scale 1, provided base.OnInterrupt does not move it, which still has to be checked. With the switch off the result is the same as today.

Clips that move transforms supplied by another clip never enter this branch, so the switch means nothing for them and its comment should say so. Reset stays a return to the snapshot; if the player also resets a clip after interrupting it, the actor would still go back, so that order needs checking too. The header comment states that interrupt always restores and has to be qualified. A test should pin down both settings, with a changed rotation and scale as well as position.

@@ -3,7 +3,8 @@
  * entering, it snapshots the actor's position, rotation and scale and builds source and
  * destination point lists from MoveConfig. It then builds the moved entities: either the actor
  * itself, or transforms supplied by another moveable clip, one per source and destination pair.
- * Reset and interrupt return the actor to the snapshot when the actor was the one moved.
+ * Reset and interrupt return the actor to the snapshot when the actor was the one moved;
+ * KeepPlaceOnInterrupt limits the interrupt case to the scale.
  */
 using System.Collections.Generic;
 using Framework.Battle;
@@ -15,6 +16,13 @@
         public WalkPlayClip(TakePlay take_play, TakePlayTrack track, WalkClipData data) : base(take_play, track, data) { }
 
         private MovePointInfo _original_point_info;
+
+        /// <summary>
+        /// When true, an interrupted clip leaves its own actor at the position and rotation it had
+        /// reached; only the scale returns to the snapshot. False by default. Has no effect when
+        /// the clip moves transforms supplied by another clip.
+        /// </summary>
+        public bool KeepPlaceOnInterrupt { get; set; }
 
         public override MoveConfig MoveConfig {
             get { return _data.MoveConfig; }
@@ -136,11 +144,15 @@
 
         public override void OnInterrupt() {
             base.OnInterrupt();
-            // Applies the same restoration as OnReset when the clip is interrupted.
+            // Applies the same restoration as OnReset when the clip is interrupted, unless
+            // KeepPlaceOnInterrupt asks for the actor to stay put. The scale is restored either
+            // way, so the actor is never left at an in-between size.
             if (move_index_paires.Count > 0 && _isControllingActor) {
                 var move_tran = move_index_paires[0].Entity;
-                move_tran.position = _original_point_info.Position;
-                move_tran.rotation = _original_point_info.Rotation;
+                if (!KeepPlaceOnInterrupt) {
+                    move_tran.position = _original_point_info.Position;
+                    move_tran.rotation = _original_point_info.Rotation;
+                }
                 move_tran.localScale = _original_point_info.Scale;
             }
         }
